The loads interface parser repeats itself in several spots. The scan for nodes that carry loads and the scan for loaded elements are the same loop written twice. The load type names are refilled at run time as a side effect of those scans. Summing element and nodal loads takes two identical loops, and both time-step accessors spell out the same index shift and bounds test. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss the other. Node order, summed forces, out-of-range results and exceptions must stay as they are.

The parser has to answer one question twice: which entities of a given kind have at least one record of a given set of types. ReadElementsWithLoad answers it for elements and IncludeNodalLoads answers it for nodes. Both walk their type list, loop from zero to a count, call ReadData with the pair 1 and i + 1, test for a non-null, non-empty result and add i + 1 to a list. Only the type list and the upper limit differ, so this is one routine with two inputs.

The type lists add a less obvious problem. relevantNodalLoadDataTypes and relevantElementLoadDataTypes start empty and are cleared and refilled inside the two scans. Initialize then iterates them, so it works only because a scan has already run. The constructor needs a comment to warn about that. The names are fixed, and nothing in the scans computes them, so there is no reason for them to be instance state with an ordering requirement attached.

I make both of them static readonly arrays, initialised where they are declared. The nodal one holds the BNLOAD name, and the element one holds BELOAD1 followed by BELLO2, each padded to eight characters exactly as now. The order within the element array matters a little, since it is the order in which records are summed, so I keep it. After that the constructor comment about Initialize having no element types would be false, and it needs rewriting to say what the call still provides: the node index and the node lists of the loaded elements.

For the scan itself I want a single private method, FindEntitiesWithLoad, that takes the types and the highest entity number. It probes from 1 up to and including that number, which covers the same numbers as i + 1 for i below the count. It still probes every type for every entity, in the same order, and it does not stop at the first hit. Skipping the second read would be a change in how the reader is used, and this work is not about that.

The return type deserves some thought. Today the element scan sorts its list but keeps duplicates, so an element with both record types comes back twice. The node side collects everything into a list and then runs Distinct and Sort at the end. Both places want the same thing in the end, ascending unique numbers, and a SortedSet of int states that directly. With it the explicit sorting and the duplicate removal both disappear, and merging the nodes of an element becomes a UnionWith call.

A worked case shows that the result holds. Suppose nodes 4 and 9 carry nodal loads, and element 7 has both BELOAD1 and BELLO2 records and connects nodes 2 and 4. At present the node list starts as 4, 9, the element scan returns 7, 7, and the list grows to 4, 9, 2, 4, 2, 4. Distinct gives 4, 9, 2 and Sort gives 2, 4, 9. With sets, the nodes start as 4 and 9, the element scan returns 7 once, and the union enumerates as 2, 4, 9.

Either way the numbering loop that follows assigns 2 to index 0, 4 to index 1 and 9 to index 2. That mapping is what must not move, because the position of every force value in a row depends on it. The numbering loop can stay exactly as it is, since it only enumerates nodesWithLoad, and a SortedSet enumerates in ascending order.

There is one small difference in the middle: the model is asked for the nodes of element 7 once instead of twice. The second answer only overwrote the first in elementNumberInternalToNodeNumbersInternal and added the same nodes again, so nothing is lost provided that TryGetNodeNumbers is a plain lookup, which it probably is. The failure case keeps its exception and its message. Because elements are still visited in ascending order, the first element that fails is the same one that fails today.

I also turn the success test there into an early failure. The present shape puts the normal work inside the if and the throw in the else, with an inner foreach adding nodes one at a time. Checking for failure first leaves two plain statements for the normal path. The connectedNodes variable that is declared as an empty array before the loop then has no purpose, and an out declaration at the call replaces it.

In Initialize the two loops differ only in which type list they walk; the call to InitializeDataType has the same arguments in both. Concatenating the element types with the nodal types gives a single loop. I put the element types first because floating-point addition is sensitive to order, and swapping them could alter the last digits of a sum. The loop variable becomes datatype, which also ends the hiding of the dt field that the present comment has to explain. The part of the comment about both kinds of load adding into the same rows is still worth keeping.

I leave the argument list of InitializeDataType alone. Several of those arguments are fields, so the list could be shortened, but with a single call site remaining there is no repetition left to remove. Rewriting the summing code as well would make this harder to review for little gain.

The last repetition is in the accessors. GetAllNodalDataAtTimestep and GetSignalNodal each write timeIndex - timeIndexOffset three times, with the same two comparisons. I move the shift and the test into TryGetRow, which hands back the row number and says whether it is valid. With an offset of 3 and five rows, index 2 becomes -1 and is rejected, index 3 becomes row 0, index 7 becomes row 4, and index 8 becomes 5 and is rejected. The outcomes are the same today. The lower bound is still tested first, so a negative row never touches nodal_force.

A tempting shortcut is to have GetSignalNodal call GetAllNodalDataAtTimestep and return zero when the array is empty. That merges two different situations. Rows are sized by the number of loaded nodes, so a file with no loaded nodes has valid rows of length zero. Reading a signal from one fails with an index error now, and the shortcut would quietly turn that into 0.0. Sharing only the index rule keeps the two cases apart. SesamNodalLoads forwards to both accessors, so their signatures and results have to stay put.

A test should pin down the node order for a model where nodal loads and element loads overlap, including an element with both record types, and should check that GetLoadedNodes yields 2, 4, 9 for the case above. It should also check that a node loaded in both ways gets the sum. For the accessors, the indices just outside and just inside each end of the kept window are the ones that matter, expecting an empty array from one and 0.0 from the other when outside.

@@ -30,8 +30,11 @@
         /// position k holds load case firstLc + k.
         /// </summary>
         private List<double> times;
-        private List<string> relevantNodalLoadDataTypes = new();
-        private List<string> relevantElementLoadDataTypes = new();
+        /// <summary>
+        /// Names of the record types that are read, each padded to eight characters.
+        /// </summary>
+        private static readonly string[] relevantNodalLoadDataTypes = ["BNLOAD  "];
+        private static readonly string[] relevantElementLoadDataTypes = ["BELOAD1 ", "BELLO2  "];
         /// <summary>
         /// Element number to its connected node numbers, filled only for elements that have element
         /// loads; a beam record for an element not listed here raises an exception.
@@ -105,8 +108,8 @@
             numberOfElements = model.NumberOfElements;
             lineLoadConverter = new LineLoadConverter(model, ignoreHinges, logger);
 
-            // Builds the loaded node index and the list of element load types that Initialize
-            // later iterates; without this call Initialize would have no element types to sum.
+            // Builds the loaded node index and the node lists of the loaded elements, which
+            // Initialize later uses to place each record.
             IncludeNodalLoads(model);
         }
 
@@ -150,19 +153,11 @@
                 nodal_force[tsi] = new double[nodeNumberInternalToNodeIndex.Count * GetNumberOfDofsPerLoadedNode()];
             }
 
-            // Here dt is the data type name, which hides the time step field only inside these
-            // loops. Element loads and nodal loads add into the same rows, so a node loaded by
-            // both gets their sum.
-            foreach (var dt in relevantElementLoadDataTypes)
-            {
-                InitializeDataType(nodal_force, GetNumberOfDofsPerLoadedNode(), dt,
-                    firstLc,
-                    lastLc,
-                    nodeNumberInternalToNodeIndex);
-            }
-            foreach (var dt in relevantNodalLoadDataTypes)
-            {
-                InitializeDataType(nodal_force, GetNumberOfDofsPerLoadedNode(), dt,
+            // Element loads and nodal loads add into the same rows, so a node loaded by both gets
+            // their sum.
+            foreach (var datatype in relevantElementLoadDataTypes.Concat(relevantNodalLoadDataTypes))
+            {
+                InitializeDataType(nodal_force, GetNumberOfDofsPerLoadedNode(), datatype,
                     firstLc,
                     lastLc,
                     nodeNumberInternalToNodeIndex);
@@ -198,35 +193,28 @@
         }
 
         /// <summary>
-        /// Probes every element number from 1 to numberOfElements for each element load type and
-        /// returns those that have data, sorted; an element with both types appears twice. It also
-        /// resets the element type list that Initialize reads.
-        /// </summary>
-        private IEnumerable<int> ReadElementsWithLoad()
-        {
-            relevantElementLoadDataTypes.Clear();
-            relevantElementLoadDataTypes.Add("BELOAD1 ");
-            relevantElementLoadDataTypes.Add("BELLO2  ");
-
-            List<int> elementsWithLoad = new();
-
-            foreach (var datatype in relevantElementLoadDataTypes)
-            {
-                for (int i = 0; i < numberOfElements; i++)
+        /// Probes every entity number (node or element) from 1 to numberOfEntities for each of the
+        /// given data types and returns those that have data, in ascending order; an entity with
+        /// data of several types appears once.
+        /// </summary>
+        private SortedSet<int> FindEntitiesWithLoad(string[] datatypes, int numberOfEntities)
+        {
+            SortedSet<int> entitiesWithLoad = new();
+
+            foreach (var datatype in datatypes)
+            {
+                // Entity numbers are 1-based; any non-empty result marks the entity as loaded.
+                for (int number = 1; number <= numberOfEntities; number++)
                 {
-                    // Element numbers are 1-based, hence i + 1; any non-empty result marks the
-                    // element as loaded.
-                    var data = sifDataReader.ReadData(datatype, [1, i + 1]);
+                    var data = sifDataReader.ReadData(datatype, [1, number]);
                     if (data != null && data.Count > 0)
                     {
-                        elementsWithLoad.Add(i + 1);
+                        entitiesWithLoad.Add(number);
                     }
                 }
             }
 
-            elementsWithLoad.Sort();
-
-            return elementsWithLoad;
+            return entitiesWithLoad;
         }
 
         /// <summary>
@@ -237,45 +225,21 @@
         /// </summary>
         private void IncludeNodalLoads(IModelData model)
         {
-            relevantNodalLoadDataTypes.Clear();
-            relevantNodalLoadDataTypes.Add("BNLOAD  ");
-
-            List<int> nodesWithLoad = new();
-
-            foreach (var datatype in relevantNodalLoadDataTypes)
-            {
-                for (int i = 0; i < numberOfNodes; i++)
-                {
-                    var data = sifDataReader.ReadData(datatype, [1, i + 1]);
-                    if (data != null && data.Count > 0)
-                    {
-                        nodesWithLoad.Add(i + 1);
-                    }
-                }
-            }
-
-            int[] connectedNodes = [];
-            foreach (var elementIndex in ReadElementsWithLoad())
+            // The set keeps the node numbers unique and in ascending order.
+            SortedSet<int> nodesWithLoad = FindEntitiesWithLoad(relevantNodalLoadDataTypes, numberOfNodes);
+
+            foreach (var elementIndex in FindEntitiesWithLoad(relevantElementLoadDataTypes, numberOfElements))
             {
                 // Throws if the model cannot give the nodes of a loaded element, so every beam
                 // record met later has a node list.
-                if (model.TryGetNodeNumbers(elementIndex, out connectedNodes))
-                {
-                    // An element with loads of both types is listed twice and maps to the same nodes.
-                    elementNumberInternalToNodeNumbersInternal[elementIndex] = connectedNodes;
-                    foreach (var nodeNumber in connectedNodes)
-                    {
-                        nodesWithLoad.Add(nodeNumber);
-                    }
-                }
-                else
+                if (!model.TryGetNodeNumbers(elementIndex, out int[] connectedNodes))
                 {
                     throw new Exception($"Unable to get internal node numbers for element (internal) {elementIndex}.");
                 }
-            }
-
-            nodesWithLoad = nodesWithLoad.Distinct().ToList();
-            nodesWithLoad.Sort();
+                elementNumberInternalToNodeNumbersInternal[elementIndex] = connectedNodes;
+                nodesWithLoad.UnionWith(connectedNodes);
+            }
+
             int index = 0;
             foreach (var nodeNumber in nodesWithLoad)
             {
@@ -428,11 +392,21 @@
         /// </summary>
         public double[] GetAllNodalDataAtTimestep(int timeIndex)
         {
-            if (timeIndex - timeIndexOffset < 0 || timeIndex - timeIndexOffset >= nodal_force.Length)
+            if (!TryGetRow(timeIndex, out int row))
             {
                 return [];
             }
-            return nodal_force[timeIndex - timeIndexOffset];
+            return nodal_force[row];
+        }
+
+        /// <summary>
+        /// Shifts an external time index down by the offset and tells whether the result is a row
+        /// of nodal_force.
+        /// </summary>
+        private bool TryGetRow(int timeIndex, out int row)
+        {
+            row = timeIndex - timeIndexOffset;
+            return row >= 0 && row < nodal_force.Length;
         }
 
         /// <summary>
@@ -442,11 +416,11 @@
         /// </summary>
         public double GetSignalNodal(int timeIndex, int entityIndex, int dof)
         {
-            if (timeIndex - timeIndexOffset < 0 || timeIndex - timeIndexOffset >= nodal_force.Length)
+            if (!TryGetRow(timeIndex, out int row))
             {
                 return 0.0; // Return 0 if the time index is out of bounds.
             }
-            return nodal_force[timeIndex - timeIndexOffset][entityIndex * 6 + dof];
+            return nodal_force[row][entityIndex * 6 + dof];
         }
 
         public double GetSignalLine(int timeIndex, int entityIndex, int dof)
